The default units dialog cannot bring a ribbon button's default back to its built-in values. Once a default has been saved, the only way back is to rebuild every field by hand. There should be a way to restore the shown default, and all defaults at once, to the values the buttons use when nothing is saved. Cancel must still discard everything.

A related problem: when a saved default holds a fluid type, name or schedule the database no longer offers, the dialog silently keeps the previous fluid's choice and saves it into this one. It should fall back to the built-in value.

The dialog keeps one DefaultUnit per ribbon button in _defaults, filled in the Load handler from the per-user file when it exists and otherwise from the StockDefaults row. Switching fluids calls StoreCurrent to copy the controls into the previous default, then pushes the next default into the combo boxes. OK writes every default back to its file. Nothing in this flow ever leads back to a StockDefaults row once a file exists. After one OK, the built-in values are unreachable from the user interface, short of deleting files in the user directory.

The built-in values are also built inline inside the Load loop, field by field. So they cannot be reused for a restore action without copying those eight assignments. The first step is to move that construction into a static helper that takes a StockDefaults row and returns a fresh DefaultUnit. Load's else branch then calls the helper, and its result stays exactly as today: DefaultFluid, fluid type and name, the three unit codes, the parsed Diameter and the outlet schedule from the row.

The second weakness is in how a default is shown. comboBoxFluidType.SelectedItem, comboBoxFluidName.SelectedItem and comboBoxOutletSchedule.SelectedItem are assigned directly. When a ComboBox does not hold the assigned object, SelectedIndex keeps its current value. Take a saved Steam file whose OutletSchedule is "STD", which qPipeSchedules does not list, viewed after Water with schedule "40". The schedule box keeps showing "40". On the next switch or on OK, StoreCurrent reads comboBoxOutletSchedule.Text and writes "40" into the Steam default. The fluid type behaves the same way. A saved type that is no longer offered leaves the previous fluid's type selected, and that type then becomes the saved value. For units, SelectCode falls back to the first item. For a saved Air default whose flow unit has disappeared, that is the first flow unit of the list and probably not SCFH. The built-in row is the better fallback in all of these cases, because it is what the button itself would use with no file.

I considered fixing the fallback by validating the loaded defaults in Load, before any of them is shown. But only the combo boxes know which names and flow units belong to a type, and comboBoxFluidType_SelectedIndexChanged loads those lists. So the fallback belongs where a default is shown. I am splitting the display part of comboBoxDefaultFluid_SelectedIndexChanged into ShowCurrent, which the restore buttons also need. The handler keeps its StoreCurrent call, sets _current, and then calls ShowCurrent.

ShowCurrent uses two selection helpers. SelectItem looks the value up with FindStringExact. If that fails it tries the built-in value from StockDefaults at the selected index, and after that the first item. Otherwise the index is -1 when the box is empty. SelectCode gains a built-in code parameter with the same order of tries. Its search loop moves into FindCode, which keeps the present matching rule: an item whose text starts with the code followed by " - ". It also keeps the present habit of taking the last match, since the loop does not break. Indexing StockDefaults by comboBoxDefaultFluid.SelectedIndex is safe: Load adds to _defaults and to comboBoxDefaultFluid.Items in the same order, one per stock row.

FindStringExact compares without regard to case. For fluid types, names and schedules taken from the database, that is harmless and slightly more forgiving than SelectedItem. It also works on the display text, so it does not depend on what kind of list GetRowValues hands to DataSource. A null value from an incomplete file finds nothing, and the built-in value is used instead of clearing the selection. The diameter line stays as it is. Diameter is an enum, and FindString on "In." or "MM" already picks a row.

The order inside ShowCurrent matters as before. Selecting the type fires comboBoxFluidType_SelectedIndexChanged, which reloads the names and flow units and selects the first flow unit. So the name and flow unit are chosen after the type. If the restored type equals the type already shown, the index does not change and the lists are not reloaded. They already belong to that type, so that is fine.

For the restore itself there are two actions. Restore replaces the shown default with a fresh built-in DefaultUnit, stores it into _defaults at the same index, makes it _current and shows it. Because _current is replaced before ShowCurrent and StoreCurrent is not called, any unsaved edits to the shown default are dropped on purpose. Restore All replaces every entry with its built-in DefaultUnit, then re-points _current at the selected entry and shows it. Edits made earlier to other fluids were already copied into _defaults by StoreCurrent when switching, so they are discarded too. That is what "all" should mean.

Neither action touches the disk. The new defaults reach the files only through buttonOK_Click, which still calls StoreCurrent and writes every default. Cancel still saves nothing, so a mistaken restore is undone by cancelling. That is also why I do not ask for confirmation in a message box. The dialog is shown modally, and the application's tests track which modal dialogs appear, so an extra prompt would add a modal for little gain when Cancel already protects the files.

I also considered deleting a fluid's file on OK after a restore, so that the ribbon button goes back to its own built-in values. That would change what ends up on disk after OK and what the save path does. It would also need tracking of whether the user edited after restoring. Writing the restored values keeps the stored format and the OK behaviour exactly as they are. The ribbon reads the file first, so the button gets the same values either way, as long as its built-ins match StockDefaults, which the comment on StockDefaults asserts.

The buttons have to be created in code, in the constructor after InitializeComponent, because the layout lives in the designer part. Each new button takes the size of buttonOK and sits on its row. The first is at a left margin of 12, the second 6 pixels to its right, and both are anchored bottom-left and added to the form's controls. "Restore" and "Restore All" fit in a standard button width. Whether the bottom-left corner is free in the designed layout still has to be checked on screen. It probably is, since buttons in this kind of dialog usually sit at the right. The Click handlers are wired in the same place. The constructor still takes no arguments, and the form field is still set by the caller afterwards, so the main window's use of the dialog is unchanged. System.Drawing is needed for Point.

For the tests, with the units database stubbed, the cases to cover are these. Restore on a fluid whose saved file differs shows the built-in type, name, units and schedule. OK after Restore All writes the StockDefaults values to every file. Cancel after a restore leaves the files untouched. A saved schedule or type that is not in the lists shows the built-in value instead of the previous fluid's. The existing expectation that the dialog appears twice in the default fluid tests does not change, since no new modal is opened. The class comment also needs to mention the restore actions and that Cancel discards them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using SOLSANEX.FileIO;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Edits the defaults that the Water, Liquid, Gas, Air, Steam and Pulp Stock buttons apply:
-    /// fluid type and name, units and outlet schedule. OK saves each default to the per-user
-    /// file its button reads; Cancel saves nothing.
+    /// fluid type and name, units and outlet schedule. Restore brings the shown default back to
+    /// its built-in values and Restore All does so for every default. OK saves each default to
+    /// the per-user file its button reads; Cancel saves nothing, restored defaults included.
     /// </summary>
     public partial class DefaultunitsSetupForm : Form
     {
@@ -35,6 +37,8 @@
 
         private readonly List<DefaultUnit> _defaults = new List<DefaultUnit>();
         private DefaultUnit _current;
+        private Button buttonRestore;
+        private Button buttonRestoreAll;
 
         /// <summary>
         /// Creates the dialog.
@@ -42,6 +46,23 @@
         public DefaultunitsSetupForm()
         {
             InitializeComponent();
+
+            // The restore buttons sit on the row of the OK button, at the left edge of the dialog.
+            buttonRestore = new Button();
+            buttonRestore.Text = "Restore";
+            buttonRestore.Size = buttonOK.Size;
+            buttonRestore.Location = new Point(12, buttonOK.Top);
+            buttonRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRestore.Click += buttonRestore_Click;
+            Controls.Add(buttonRestore);
+
+            buttonRestoreAll = new Button();
+            buttonRestoreAll.Text = "Restore All";
+            buttonRestoreAll.Size = buttonOK.Size;
+            buttonRestoreAll.Location = new Point(buttonRestore.Right + 6, buttonOK.Top);
+            buttonRestoreAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRestoreAll.Click += buttonRestoreAll_Click;
+            Controls.Add(buttonRestoreAll);
         }
 
         /// <summary>
@@ -50,6 +71,23 @@
         private static string DefaultUnitPath(string defaultFluid)
         {
             return Path.Combine(Paths.CurrentUserDirectory, "Default" + defaultFluid.Replace(" ", "") + ".units");
+        }
+
+        /// <summary>
+        /// The built-in default of a ribbon button, as it applies when no file is saved.
+        /// </summary>
+        private static DefaultUnit BuiltInDefault(string[] stock)
+        {
+            DefaultUnit unit = new DefaultUnit();
+            unit.DefaultFluid = stock[0];
+            unit.Fluid.Type = stock[1];
+            unit.Fluid.Name = stock[2];
+            unit.Units.Flow = stock[3];
+            unit.Units.Pressure = stock[4];
+            unit.Units.Temperature = stock[5];
+            unit.Units.Diameter = (Diameter)Enum.Parse(typeof(Diameter), stock[6]);
+            unit.OutletSchedule = stock[7];
+            return unit;
         }
 
         private void DefaultunitsSetupForm_Load(object sender, EventArgs e)
@@ -76,15 +114,7 @@
                 }
                 else
                 {
-                    unit = new DefaultUnit();
-                    unit.DefaultFluid = stock[0];
-                    unit.Fluid.Type = stock[1];
-                    unit.Fluid.Name = stock[2];
-                    unit.Units.Flow = stock[3];
-                    unit.Units.Pressure = stock[4];
-                    unit.Units.Temperature = stock[5];
-                    unit.Units.Diameter = (Diameter)Enum.Parse(typeof(Diameter), stock[6]);
-                    unit.OutletSchedule = stock[7];
+                    unit = BuiltInDefault(stock);
                 }
                 unit.DefaultFluid = stock[0];
                 _defaults.Add(unit);
@@ -98,14 +128,24 @@
         {
             StoreCurrent();
             _current = _defaults[comboBoxDefaultFluid.SelectedIndex];
-            comboBoxFluidType.SelectedItem = _current.Fluid.Type;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Shows the default being edited. A value the database no longer offers is replaced by
+        /// the built-in value, so that nothing is carried over from the default shown before.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            string[] stock = StockDefaults[comboBoxDefaultFluid.SelectedIndex];
+            SelectItem(comboBoxFluidType, _current.Fluid.Type, stock[1]);
             // Setting the type reloads the names and flow units, so they are chosen after it.
-            comboBoxFluidName.SelectedItem = _current.Fluid.Name;
-            SelectCode(comboBoxFlowUnit, _current.Units.Flow);
-            SelectCode(comboBoxPressureUnit, _current.Units.Pressure);
-            SelectCode(comboBoxTemperatureUnit, _current.Units.Temperature);
+            SelectItem(comboBoxFluidName, _current.Fluid.Name, stock[2]);
+            SelectCode(comboBoxFlowUnit, _current.Units.Flow, stock[3]);
+            SelectCode(comboBoxPressureUnit, _current.Units.Pressure, stock[4]);
+            SelectCode(comboBoxTemperatureUnit, _current.Units.Temperature, stock[5]);
             comboBoxDiameterUnit.SelectedIndex = comboBoxDiameterUnit.FindString(_current.Units.Diameter == Diameter.IN ? "In." : "MM");
-            comboBoxOutletSchedule.SelectedItem = _current.OutletSchedule;
+            SelectItem(comboBoxOutletSchedule, _current.OutletSchedule, stock[7]);
         }
 
         /// <summary>
@@ -169,19 +209,69 @@
         }
 
         /// <summary>
-        /// Chooses the item of the given unit, or the first item when there is none.
-        /// </summary>
-        private static void SelectCode(ComboBox comboBox, string code)
-        {
-            int found = comboBox.Items.Count > 0 ? 0 : -1;
+        /// Chooses the item of the given unit, else that of the built-in unit, else the first item.
+        /// </summary>
+        private static void SelectCode(ComboBox comboBox, string code, string builtIn)
+        {
+            int found = FindCode(comboBox, code);
+            if (found < 0)
+                found = FindCode(comboBox, builtIn);
+            if (found < 0 && comboBox.Items.Count > 0)
+                found = 0;
+            comboBox.SelectedIndex = found;
+        }
+
+        /// <summary>
+        /// The index of the item of the given unit, or -1 when there is none.
+        /// </summary>
+        private static int FindCode(ComboBox comboBox, string code)
+        {
+            int found = -1;
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 if (comboBox.Items[i].ToString().StartsWith(code + " - "))
                     found = i;
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Chooses the item of the given value, else that of the built-in value, else the first item.
+        /// </summary>
+        private static void SelectItem(ComboBox comboBox, string value, string builtIn)
+        {
+            int found = comboBox.FindStringExact(value);
+            if (found < 0)
+                found = comboBox.FindStringExact(builtIn);
+            if (found < 0 && comboBox.Items.Count > 0)
+                found = 0;
             comboBox.SelectedIndex = found;
         }
         #endregion
+
+        /// <summary>
+        /// Brings the shown default back to its built-in values; nothing is saved before OK.
+        /// </summary>
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            int index = comboBoxDefaultFluid.SelectedIndex;
+            _current = BuiltInDefault(StockDefaults[index]);
+            _defaults[index] = _current;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Brings every default back to its built-in values; nothing is saved before OK.
+        /// </summary>
+        private void buttonRestoreAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < StockDefaults.Length; i++)
+            {
+                _defaults[i] = BuiltInDefault(StockDefaults[i]);
+            }
+            _current = _defaults[comboBoxDefaultFluid.SelectedIndex];
+            ShowCurrent();
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
